Pressing the caption bar and pressing its move button each carry their own copy of the window-freezing checks and the pointer sampling setup. A change to one can silently miss the other. Keep those rules in one place, with both presses behaving exactly as today.

captionBar_MouseDown and captionBar_MoveBtnMouseDown open with the same two freezing tests and then fill mouseTick and oldMousePos and enable mouseTimer in the same way. Only the flag differs, mouseMoveing for one and mouseSizeing for the other, plus the stM timestamp on the move button. The rule about which windows are frozen is therefore written twice, and its explanatory comment stands only in the first handler and speaks only of dragging.

I want one private method that applies the freezing rule, takes the first sample and starts the timer, and tells the caller whether it did so. Each handler then sets its own flag. Passing the mode in as a parameter would drag the choice of flag, and the stM special case, into shared code that has no need of them. Sharing only the freezing test would still leave the three setup lines duplicated. The comment has to widen to cover resizing as well.

The result must not be assigned straight to the flag: a frozen press returns early today and leaves the flag untouched, so the handlers should do the same. The flag is now set just after the timer is enabled instead of before. That should be harmless, since the timer probably ticks through the message loop and cannot run in the middle of a handler. Likewise stM must stay behind the early return, so that a frozen press never starts a long-press count.

With SavedWindows and EnabledFreezingSaveWindows both true, either press returns before touching any state, before and after. With both freezing options false and the pointer at (400, 20), a caption press stores that point in oldMousePos, enables the timer and sets mouseMoveing; a move button press does the same with mouseSizeing and also sets stM. A test should pin down both presses under each freezing option, including EnabledFreezingSaveWindows on a window whose SavedWindows is false, which must still start.

@@ -593,17 +593,27 @@
 
     #region Obsługa myszy
 
-    private void captionBar_MouseDown(object sender, MouseEventArgs e)
-    {
-      // Either freezing option blocks dragging; the second one applies only to windows with
-      // SavedWindows set.
-      if (NCTlib.Config.EnabledFreezingAllWindows) return;
-      if (SavedWindows && NCTlib.Config.EnabledFreezingSaveWindows) return;
-
-      mouseMoveing = true;
+    /// <summary>
+    /// Takes the first pointer sample and starts polling; returns false when the window is frozen.
+    /// </summary>
+    private bool StartMouseSampling()
+    {
+      // Either freezing option blocks dragging and resizing; the second one applies only to
+      // windows with SavedWindows set.
+      if (NCTlib.Config.EnabledFreezingAllWindows) return false;
+      if (SavedWindows && NCTlib.Config.EnabledFreezingSaveWindows) return false;
+
       mouseTick = Environment.TickCount;
       oldMousePos = Control.MousePosition;
       mouseTimer.Enabled = true;
+      return true;
+    }
+
+    private void captionBar_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (!StartMouseSampling()) return;
+
+      mouseMoveing = true;
     }
 
     /// <summary>
@@ -769,13 +779,9 @@
 
     private void captionBar_MoveBtnMouseDown(object sender, MouseEventArgs e)
     {
-      if (NCTlib.Config.EnabledFreezingAllWindows) return;
-      if (SavedWindows && NCTlib.Config.EnabledFreezingSaveWindows) return;
+      if (!StartMouseSampling()) return;
 
       mouseSizeing = true;
-      mouseTick = Environment.TickCount;
-      oldMousePos = Control.MousePosition;
-      mouseTimer.Enabled = true;
       // Marks the time of the press, so holding the button for two seconds without any accepted
       // movement opens SetSizeForm.
       stM = Environment.TickCount;
